The chart tests pin down the day-boundary modes only at 23:30, the late 子 hour. They never show that the early 子 hour after midnight gives the same pillars under every mode. The 値使 count-origin option is tested only where the 旬首儀 sits in 中宮, so nothing checks that it changes nothing elsewhere. The plain yang and yin hour charts also leave the centre-palace flag and the yin chart's 空亡 unchecked. The tests should cover these cases so that a regression in the mode or origin handling shows up.

The `DayBoundaryModes` theory hard-codes the moment "2024-01-01 23:30" and varies only the profile mode. All three rows therefore test the late 子 hour, the one place where the modes are meant to differ. Nothing checks the other half of the boundary. At 00:30 the calendar day has already turned, and every mode should agree. A mode that moved the day one step too far, or applied the late-子 rule after midnight, would still pass. So I want the moment to be a parameter of the theory, alongside mode and expected pillars. The existing 23:30 rows keep their values, and 00:30 rows are added for each mode.

I have to work out the expected pillars for 2024-01-02 00:30. 2024-01-01 is 甲子日, so the next day is 乙丑. For an 乙 day the 子 hour stem starts at 丙, so the hour is 丙子. Midnight, LateZiNextDay and ZiSplit should all give ("乙丑", "丙子"). Compare 23:30, where Midnight gives ("甲子", "甲子"), LateZiNextDay gives ("乙丑", "丙子") and ZiSplit gives ("甲子", "丙子"). Under LateZiNextDay the two times give the same pair, which is right because both lie in the same 子 hour of 乙丑日. I will reword the comment above the theory to cover both times.

The second gap is the `ZhiShiCountOrigin` option. `CentrePalaceChokufuAndZhiShiOrigin` shows the two origins diverging when the 旬首儀 is in 中宮. From 中5, raw counting lands on 離9 after four steps. From 坤2, yadore counting lands on 乾6. No test shows that the option has no effect when the 旬首儀 sits in an ordinary palace. If the yadore substitution were applied unconditionally, it would go unnoticed. The yang-dun chart at 2024-01-01 12:00 fits well. The 旬首儀 戊 is in 坎1, and 休門 walks six steps from 坎1 to 兌7. I will add a theory over both origins, built through `Profile(origin: origin)`. It asserts `IsChuguKyogu` is false, 値符 is (Tenpo, Shin3), and 値使 is (Kyu, Da7) for both.

I will not turn the existing `HourChartOfYangDun` fact into that theory. It runs through `KimonProfilePresets.Standard`, while `Profile` fixes `DoorFollowMode.RigidRing` and defaults to the Midnight boundary. Replacing it would stop testing the standard preset, which would weaken coverage. The centre-palace test already relies on RigidRing for its 値使 palaces, and at noon the boundary mode plays no part. So the same expected door and palace should hold under `Profile` as under the preset. I will also tighten the existing fact: its first tuple assertion gains `IsChuguKyogu` and expects false, matching the centre-palace test, which already puts the flag in that tuple.

The yin-dun fact checks only dun, ju and yuan. 2024-07-04 lies 185 days after 甲子日, and 185 mod 60 is 5, so the day is 己巳. That matches the 符頭 named in the comment. 己巳 is still in 甲子旬, so the day-based 空亡 is 戌亥. That is `[Branch.Inu, Branch.I]`, the same as the yang case. The centre-palace comment makes clear that `KongWang` follows the day, not the hour: 戊子日 gives 午未 even though the 戊午 hour is in 甲寅旬. In 陰3局 戊 sits on 震3, and the noon hour 庚午 is in 甲子旬, so `IsChuguKyogu` is false there too. I will add both checks and extend that comment with the reason.

For the yin chart I deliberately leave out 値符 and 値使. Checking them would mean naming the 天衝 star and the 傷門 door, and those identifiers do not appear anywhere in this file. Guessing enum member names would risk a test that does not compile. The yang chart already covers those assertions.

There are no new imports or helpers. Everything used is already referenced in the file: the `Hour` and `Profile` helpers, `Palace.Shin3`, `Palace.Da7`, `Star.Tenpo`, `Door.Kyu` and the `Branch` values. The added theory parameter only affects xUnit data binding, and no other code calls test methods. No existing assertion is weakened. Every original expectation stays, and only new cases and extra checks are added.

@@ -18,18 +18,31 @@
     public void HourChartOfYangDun()
     {
         var c = Hour("2024-01-01 12:00");
-        Assert.Equal((Dun.Yang, 1, Yuan.Upper), (c.Dun, c.JuNumber, c.Yuan));
+        Assert.Equal((Dun.Yang, 1, Yuan.Upper, false), (c.Dun, c.JuNumber, c.Yuan, c.IsChuguKyogu));
         Assert.Equal((Star.Tenpo, Palace.Shin3), c.ZhiFu);
         Assert.Equal((Door.Kyu, Palace.Da7), c.ZhiShi);
         Assert.Equal([Branch.Inu, Branch.I], c.KongWang);
     }
 
-    // 夏至 中元 (符頭 己巳) is 陰3局.
+    // Same chart: 旬首儀 戊 sits in 坎1, not 中宮, so both 値使 count origins walk from 坎1 and land on 兌7.
+    [Theory]
+    [InlineData(ZhiShiCountOrigin.RawPalace)]
+    [InlineData(ZhiShiCountOrigin.YadorePalace)]
+    public void ZhiShiOriginIgnoredOutsideCentrePalace(ZhiShiCountOrigin origin)
+    {
+        var c = Hour("2024-01-01 12:00", Profile(origin: origin));
+        Assert.False(c.IsChuguKyogu);
+        Assert.Equal((Star.Tenpo, Palace.Shin3), c.ZhiFu);
+        Assert.Equal((Door.Kyu, Palace.Da7), c.ZhiShi);
+    }
+
+    // 夏至 中元 (符頭 己巳) is 陰3局; 戊 sits on 震3, and 己巳日 is still in 甲子旬: 空亡 戌亥.
     [Fact]
     public void HourChartOfYinDun()
     {
         var c = Hour("2024-07-04 12:00");
-        Assert.Equal((Dun.Yin, 3, Yuan.Middle), (c.Dun, c.JuNumber, c.Yuan));
+        Assert.Equal((Dun.Yin, 3, Yuan.Middle, false), (c.Dun, c.JuNumber, c.Yuan, c.IsChuguKyogu));
+        Assert.Equal([Branch.Inu, Branch.I], c.KongWang);
     }
 
     // 春分 中元 陽9局, 戊午時 of 甲寅旬: 旬首儀 癸 sits in 中宮, so 値符 is 天禽 on 戊's palace 離9;
@@ -47,13 +60,17 @@
     }
 
     // 23:30 after 甲子日: the profile decides whether the day and the 子 hour stem move to 乙丑.
+    // 00:30 the next morning is the early 子 hour of 乙丑日 under every mode.
     [Theory]
-    [InlineData(DayBoundaryMode.Midnight, "甲子", "甲子")]
-    [InlineData(DayBoundaryMode.LateZiNextDay, "乙丑", "丙子")]
-    [InlineData(DayBoundaryMode.ZiSplit, "甲子", "丙子")]
-    public void DayBoundaryModes(DayBoundaryMode mode, string day, string hour)
+    [InlineData(DayBoundaryMode.Midnight, "2024-01-01 23:30", "甲子", "甲子")]
+    [InlineData(DayBoundaryMode.LateZiNextDay, "2024-01-01 23:30", "乙丑", "丙子")]
+    [InlineData(DayBoundaryMode.ZiSplit, "2024-01-01 23:30", "甲子", "丙子")]
+    [InlineData(DayBoundaryMode.Midnight, "2024-01-02 00:30", "乙丑", "丙子")]
+    [InlineData(DayBoundaryMode.LateZiNextDay, "2024-01-02 00:30", "乙丑", "丙子")]
+    [InlineData(DayBoundaryMode.ZiSplit, "2024-01-02 00:30", "乙丑", "丙子")]
+    public void DayBoundaryModes(DayBoundaryMode mode, string moment, string day, string hour)
     {
-        var p = Hour("2024-01-01 23:30", Profile(mode)).Pillars;
+        var p = Hour(moment, Profile(mode)).Pillars;
         Assert.Equal((day, hour), (p.Day.ToKanji(), p.Hour.ToKanji()));
     }
 }
